The payee search offers EntryID and CustomerFK only as a start value and an end value. To find one particular entry, or the payees of one customer, a user has to type the same number twice. With only the start filled in, the search has a lower bound and no upper one. Let the search criteria take one exact EntryID and one exact CustomerFK, each narrowing the search to that number alone and taking precedence over any range given for the same field. Searches that give no exact number must behave as they do today.

The search model holds EntryID and CustomerFK as pairs of nullable integers. EntryID_1 and CustomerFK_1 are the start values, EntryID_2 and CustomerFK_2 the end values, and the GenericCompare attribute on each end value requires it to be greater than or equal to its start. All four are plain auto-properties, so each end holds exactly what was assigned to it and nothing ties the two together apart from that validation. A lookup by a single number, which is the obvious thing to do with an identifier, has no form of its own.

Take a user who wants entry 42. If only the start is filled in, EntryID_1 is 42 and EntryID_2 is null, so the criteria say "from 42, no end". To get just that entry, 42 has to go into both ends, and a slip such as 4 in the second one is refused because the end is below the start. CustomerFK works the same way, and there it matters at least as much, since picking one customer is probably the commonest reason to use that field at all.

I want the model to do this without asking anything new of the code that builds the query. Search() lives in TaxTransPayee.cs, in the other part of this class, and it probably turns the two ends into a lower and an upper bound by reading these properties. An exact number is simply a range whose ends are equal. If both ends read as the exact number, that query gives the right rows as it stands, and there is no second condition on the same column to keep in step.

So I add EntryID_Exact and CustomerFK_Exact, and let the getters of the four range properties return the exact value when there is one and the stored range value otherwise. The range properties need backing fields for that, which follows the underscore naming that _SysDataSP already uses here. Their names, types and attributes stay as they are, so code that sets or reads them compiles as before. With no exact number given, the null-coalescing getter falls through to the stored value, and every existing search reads what it reads now.

The alternative I considered is a setter on the exact property that copies its value into both ends. It looks simpler, but it depends on the order of assignment. If a form posts the exact number together with empty range boxes, and the model binder assigns the range after the exact value, the ends go back to null and the exact number is lost without a word. It also destroys whatever range was there. Deciding in the getter gives the same answer whichever property is set first, and the typed range survives underneath.

With values: EntryID_Exact = 42 and nothing else gives 42 for both EntryID_1 and EntryID_2. If CustomerFK_1 is 100, CustomerFK_2 is 200 and CustomerFK_Exact is 150, both ends read 150. Setting CustomerFK_Exact back to null makes them read 100 and 200 again. Today the same model can only say 100 to 200, or 150 twice if the user retypes both boxes.

Validation mostly takes care of itself. The compare attribute should see two equal values when an exact number is present, and the operator it is given is GreaterThanOrEqual, so it should pass. That also means a reversed range left in the boxes no longer blocks an exact search on the server, which suits the rule that the exact number wins. The new properties carry the same digits-only expression and message as the range ones. A negative exact number is therefore refused, though the message can turn up for the two range ends as well, because they read the same negative value. I accept that, as the search is stopped either way.

There are two consequences to be open about. Code that reads EntryID_1 while an exact number is set gets the exact number and not the range that was typed, and the comments on the new properties say so. The display names also have to differ from the range ones, or a form would show the same label for different boxes, hence "EntryID (exact)" and "CustomerFK (exact)". The search page still needs an input for each new property before users can reach them, and that belongs to the view.

A test should pin down four things for each field: an exact number alone makes both ends equal to it; an exact number beats a range whichever is assigned first; clearing it brings the range back; and without it the ends return just what was set, null included. One validation case with an exact number over a reversed range is worth having too, since it confirms how the compare attribute reads the start value. The text criteria need none of this and stay out of it.

@@ -9,11 +9,21 @@
     {
 		[Display(Name = "EntryID")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]     
-		public int? EntryID_1 { get; set; }
+		public int? EntryID_1 { 
+			// an exact EntryID stands for both ends of the range
+			get { return EntryID_Exact ?? _EntryID_1; }
+			set { _EntryID_1 = value; }
+		}
+		private int? _EntryID_1;
 		
 		[Display(Name = "CustomerFK")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]     
-		public int? CustomerFK_1 { get; set; }
+		public int? CustomerFK_1 { 
+			// an exact CustomerFK stands for both ends of the range
+			get { return CustomerFK_Exact ?? _CustomerFK_1; }
+			set { _CustomerFK_1 = value; }
+		}
+		private int? _CustomerFK_1;
 		
 		[Display(Name = "DepartmentCode")]
 		[MaxLength(50)]
@@ -34,12 +44,22 @@
 		[Display(Name = "EntryID")]
 		[GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]		
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]     
-		public int? EntryID_2 { get; set; }
+		public int? EntryID_2 { 
+			// an exact EntryID stands for both ends of the range
+			get { return EntryID_Exact ?? _EntryID_2; }
+			set { _EntryID_2 = value; }
+		}
+		private int? _EntryID_2;
 		
 		[Display(Name = "CustomerFK")]
 		[GenericCompare(CompareToPropertyName = "CustomerFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]		
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]     
-		public int? CustomerFK_2 { get; set; }
+		public int? CustomerFK_2 { 
+			// an exact CustomerFK stands for both ends of the range
+			get { return CustomerFK_Exact ?? _CustomerFK_2; }
+			set { _CustomerFK_2 = value; }
+		}
+		private int? _CustomerFK_2;
 		
 		[Display(Name = "DepartmentCode")]
 		[MaxLength(50)]
@@ -56,6 +76,24 @@
 		[Display(Name = "Notes")]
 		[MaxLength(250)]
 		public string Notes_2 { get; set; }
+		
+		/// <summary>
+		/// Narrows the search to one EntryID. While it has a value, EntryID_1 and
+		/// EntryID_2 both read as that value, whatever range was set in them.
+		/// The range that was set applies again once this is null.
+		/// </summary>
+		[Display(Name = "EntryID (exact)")]
+		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]     
+		public int? EntryID_Exact { get; set; }
+		
+		/// <summary>
+		/// Narrows the search to one CustomerFK. While it has a value, CustomerFK_1 and
+		/// CustomerFK_2 both read as that value, whatever range was set in them.
+		/// The range that was set applies again once this is null.
+		/// </summary>
+		[Display(Name = "CustomerFK (exact)")]
+		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]     
+		public int? CustomerFK_Exact { get; set; }
 		
 		#if REPEAT // built in TaxTransPayee.cs
 		private string _SysDataSP = "[TaxTransPayeeNuban]";
